Orders are queued on disk as XML, one node per order. Writing or reading that queue likely sends every node through the XML serializer's general machinery, which works member by member through a type mapping, and it does so for every order on every flush and reload. On busy days that per-node overhead adds up on a path that runs constantly. The node should write and read its own fields directly. The XML on disk must stay as it is: same element names, same order and same value text. Files already queued must still load.

The class is a plain data carrier. It has eighteen private fields, each behind a public get/set pair, plus the implicit parameterless constructor. The header comment says this is the shape XML serializers need to rebuild it. Nothing in the class says how a node becomes XML. Whatever writes the queue probably hands the objects to a general serializer, and that serializer has to discover and map every public property before it can turn a node into elements and back.

That is the hot path. A queue of orders is written and read many times, probably once per flush and once per reload, and each order goes through the same generic mapping: which property comes next, what type it is, how its value becomes text. The mapping work is the same every time, because the member list never changes. The class can describe itself in a few direct calls on an XmlWriter and an XmlReader.

I have two options. One is to add static helpers that the queue code calls directly. That would only pay off after every caller is changed, and nothing in this class would steer callers to them. The other is to implement IXmlSerializable. The standard serializer, and the data contract serializer too, already check for that interface and hand the node's contents to the type itself. The queue code keeps calling the serializer exactly as it does now, and the per-member mapping disappears for this type without touching any caller. I choose the interface.

The hard constraint is that files already sitting in the queue keep loading, and that new files look the same to anything else that reads them. So WriteXml has to produce what the serializer produces today for this type. The serializer writes public properties in declaration order, so the elements run FormCode, ExpressCode, RealWeight, VolumeWeight, GoalStation, SignMan, ExpressMan, ExpressPhone, ExpressRemark, GuestRemark, RemarkTime, DealResult, OtherRemark, IsExcept, Compensate, IsReturn, Status and DeliverCompleteTime. The element names are the property names. A null string property produces no element at all. A small helper handles that by writing an element only when the string is not null. An empty string still gets its element, so "" and null stay distinguishable after a round trip.

The value text also has to match. For numbers and booleans the serializer formats through XmlConvert, so I use XmlConvert.ToString for the long, the two ints, the two floats, the decimal and the two bools. That keeps the invariant culture and the lowercase "true"/"false". For DateTime it uses the round-trip kind mode, so RemarkTime and DeliverCompleteTime go through XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind. Reading uses the matching XmlConvert.ToDateTime overload. That keeps the offset or "Z" suffix tied to the value's Kind exactly as today.

Here is an example. Take a node with FormCode 1001, RealWeight 0.1f, a null SignMan and everything else at its defaults. Today the serializer writes FormCode as "1001" and RealWeight as "0.1". The float comment in this class warns that 0.1 is not stored exactly, but the shortest round-trip text is still "0.1". SignMan produces no element, and RemarkTime, being DateTime.MinValue, is written as "0001-01-01T00:00:00". With the new code each of those comes out of the same XmlConvert calls, so the text is identical. Reading it back gives 1001, the same float bits, a null SignMan and MinValue again.

ReadXml has to accept everything the serializer's reader accepts today. It starts with MoveToContent and records whether the node element is empty. It then steps inside with ReadStartElement, and for an empty element it returns at once. Inside, it loops until the end element and matches child elements by LocalName, not by position. That means a file whose elements arrive in a different order still loads. An element the class does not know is skipped rather than rejected, which matches the serializer's habit of ignoring unknown elements. Whitespace and comments between elements are stepped over with Skip and MoveToContent. Each known element is read with ReadElementContentAsString and converted, and that call leaves the reader just past the element's end tag.

Missing elements keep the field's initial value. That matters because several fields are initialized explicitly: mVolumeWeight = 0, mIsExcept = false, mCompensate = 0 and mIsReturn = false. Since ReadXml assigns only what it finds, an old file that lacks, say, Compensate still yields 0. The serializer behaves the same way, because it also constructs the object first and then assigns only the members it finds.

There is one thing that can differ. When a type implements IXmlSerializable, the serializer probably no longer adds its usual xsi and xsd namespace declarations to the node element, because it no longer writes the members itself. Nothing in these nodes uses those prefixes. No element is nil and none carries a type attribute, so the declarations carry no data and no reader needs them. I accept that. Element names, order and value text stay the same.

Namespaces on the children need a moment's thought. WriteElementString with only a local name writes an unprefixed element in whatever default namespace is in scope, which is what the serializer does for a type with no namespace attribute. On the way in I match by LocalName, so a default namespace set by the caller would not break reading either.

GetSchema returns null, as the interface documentation asks. The parameterless constructor stays implicit, because the serializer still needs it to create the instance before calling ReadXml. The public properties stay exactly as they are, so any code that sets or reads them directly, or binds to them, sees no difference. The field comments also stay true: the float is still a float, the DateTime still defaults to MinValue, and DealResult and Status still take any int without complaint. ReadXml converts the text and does not range-check the codes, just as the serializer does not.

The header comment does become incomplete. It describes the class purely as property pairs shaped for a serializer. I extend it to say that the node writes and reads its own elements, in the declaration order, with the same text the serializer used, so the stored format is unchanged. A later maintainer who adds a property then knows it has to be added to WriteXml and ReadXml as well. Otherwise it would silently never reach the disk. The serializer used to pick up new properties automatically, so this is the one real cost of the approach, and the comment has to make it plain. The new code needs System.Xml for the reader, writer and XmlConvert, System.Xml.Schema for the GetSchema return type, and System.Xml.Serialization for the interface, so those three usings join the existing ones.

A test should pin down three things. First, it should serialize a fully populated node with the standard serializer, both before and after the change, and compare the child elements' names, order and text. The comparison should include an empty string, a null string, a Local-kind and a UTC-kind DateTime, a fractional float and a decimal with trailing digits. Second, it should deserialize a file produced the old way and check every property, including one with elements shuffled and one with an extra unknown element, which should load and ignore it. Third, it should round-trip an empty node element, which should come back with all defaults intact, VolumeWeight 0 and Compensate 0 among them.

The edge case I most want covered is a missing element for a field with an explicit initializer. That shows that ReadXml leaves untouched what it does not find, rather than resetting it.

@@ -4,8 +4,14 @@
  * and the customer, exception and return flags, compensation, cancel status and delivery
  * completion time. Every property is a simple public read-write pair, and the class keeps the
  * implicit parameterless constructor, which is the shape XML serializers need to rebuild it.
+ * Because nodes are written and read on every queue flush and reload, the class writes and reads
+ * its own elements: same names, declaration order and value text as the serializer produced, so
+ * stored queues are unchanged. A new property must be added to WriteXml and ReadXml as well.
  */
 using System;
+using System.Xml;
+using System.Xml.Schema;
+using System.Xml.Serialization;
 using Selnotec.ERP.Model.Logistics;
 using Selnotec.ERP.Common;
 
@@ -15,7 +21,7 @@
     /// 订单表(商城)实体
     /// 与数据库无对应， 只对应硬盘以xml格式存储型队列的一个节点
     /// </summary>
-    public class OrderExpressInfo
+    public class OrderExpressInfo : IXmlSerializable
     {      
 
         #region mapping staff
@@ -211,6 +217,143 @@
             set { mDeliverCompleteTime = value; }
         }
         #endregion     
+
+        #region xml mapping
+        /// <summary>
+        /// No schema is offered; the node describes itself through WriteXml and ReadXml.
+        /// </summary>
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the node's elements in declaration order with the serializer's value text;
+        /// null strings produce no element.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteElementString("FormCode", XmlConvert.ToString(mFormCode));
+            WriteText(writer, "ExpressCode", mExpressCode);
+            writer.WriteElementString("RealWeight", XmlConvert.ToString(mRealWeight));
+            writer.WriteElementString("VolumeWeight", XmlConvert.ToString(mVolumeWeight));
+            WriteText(writer, "GoalStation", mGoalStation);
+            WriteText(writer, "SignMan", mSignMan);
+            WriteText(writer, "ExpressMan", mExpressMan);
+            WriteText(writer, "ExpressPhone", mExpressPhone);
+            WriteText(writer, "ExpressRemark", mExpressRemark);
+            WriteText(writer, "GuestRemark", mGuestRemark);
+            writer.WriteElementString("RemarkTime", XmlConvert.ToString(mRemarkTime, XmlDateTimeSerializationMode.RoundtripKind));
+            writer.WriteElementString("DealResult", XmlConvert.ToString(mDealResult));
+            WriteText(writer, "OtherRemark", mOtherRemark);
+            writer.WriteElementString("IsExcept", XmlConvert.ToString(mIsExcept));
+            writer.WriteElementString("Compensate", XmlConvert.ToString(mCompensate));
+            writer.WriteElementString("IsReturn", XmlConvert.ToString(mIsReturn));
+            writer.WriteElementString("Status", XmlConvert.ToString(mStatus));
+            writer.WriteElementString("DeliverCompleteTime", XmlConvert.ToString(mDeliverCompleteTime, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        private static void WriteText(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the node's elements by name in any order; unknown elements are skipped and
+        /// missing ones keep their initial value.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    ReadMember(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        private void ReadMember(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case "FormCode":
+                    mFormCode = XmlConvert.ToInt64(reader.ReadElementContentAsString());
+                    break;
+                case "ExpressCode":
+                    mExpressCode = reader.ReadElementContentAsString();
+                    break;
+                case "RealWeight":
+                    mRealWeight = XmlConvert.ToSingle(reader.ReadElementContentAsString());
+                    break;
+                case "VolumeWeight":
+                    mVolumeWeight = XmlConvert.ToSingle(reader.ReadElementContentAsString());
+                    break;
+                case "GoalStation":
+                    mGoalStation = reader.ReadElementContentAsString();
+                    break;
+                case "SignMan":
+                    mSignMan = reader.ReadElementContentAsString();
+                    break;
+                case "ExpressMan":
+                    mExpressMan = reader.ReadElementContentAsString();
+                    break;
+                case "ExpressPhone":
+                    mExpressPhone = reader.ReadElementContentAsString();
+                    break;
+                case "ExpressRemark":
+                    mExpressRemark = reader.ReadElementContentAsString();
+                    break;
+                case "GuestRemark":
+                    mGuestRemark = reader.ReadElementContentAsString();
+                    break;
+                case "RemarkTime":
+                    mRemarkTime = XmlConvert.ToDateTime(reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind);
+                    break;
+                case "DealResult":
+                    mDealResult = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+                    break;
+                case "OtherRemark":
+                    mOtherRemark = reader.ReadElementContentAsString();
+                    break;
+                case "IsExcept":
+                    mIsExcept = XmlConvert.ToBoolean(reader.ReadElementContentAsString());
+                    break;
+                case "Compensate":
+                    mCompensate = XmlConvert.ToDecimal(reader.ReadElementContentAsString());
+                    break;
+                case "IsReturn":
+                    mIsReturn = XmlConvert.ToBoolean(reader.ReadElementContentAsString());
+                    break;
+                case "Status":
+                    mStatus = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+                    break;
+                case "DeliverCompleteTime":
+                    mDeliverCompleteTime = XmlConvert.ToDateTime(reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+        #endregion
     }
 
 
